An active skill can only climb one level at a time. Code that needs it at another level, higher or lower, has to repeat the level-up call or assign the level itself, and the latter leaves the per-level values at those of the old level. We want to put an existing skill at any chosen level in one step, with its values always matching. A level that has no data should still fail with the same exception, but the skill should then keep its previous level and values. Today a failed level-up leaves the level raised.

The class keeps two pieces of state that belong together: level, a public int, and valueData, the table entry for that level. Only updateData fills valueData, and it takes its index from whatever level holds at that moment. The constructor calls it last, and LevelUp calls it after incrementing. Those are the only two routes on which the pair is kept in step, and the comment on valueData says as much.

What is missing is a way to reach a level other than the next one. LevelUp moves by exactly one and only upwards. Since level is public, assigning it looks like the natural shortcut, but nothing then reads the table again. Other code depends on both halves: the battle helper passes valueData.duration to AddBuff, and a material selection view formats a skill's level as a "Lv." label. A skill whose level is assigned directly would probably show one level and fight with the values of another.

Take a skill built at level 3, with table entries for levels 3 to 6. To bring it to 6 today I either call LevelUp three times, reading levelData[4] and levelData[5] only to discard them, or I write level = 6 and still hold levelData[3] in valueData. With a SetLevel method, SetLevel(6) reads levelData[6] once and leaves level at 6. SetLevel(2) works the same way downwards if that entry exists, which LevelUp cannot do at all.

There is a second weakness in the same lines, and a method accepting any number would make it easier to hit. LevelUp increments level before the lookup runs. If the skill is at 6 and there is no levelData[7], the lookup should throw with level already at 7 and valueData still holding the entry for 6. A caller that catches the exception is left with exactly the mismatch I want to rule out. So updateData should receive the wanted level, read the entry first, and assign level only once that read has succeeded. LevelUp then passes level + 1, and a failure leaves the skill at 6 with the values for 6. The exception itself is unchanged, because the lookup is the same expression with the same index.

I considered turning level into a property whose setter refreshes valueData. That would make direct assignment safe, but it changes a public field into something with a table lookup behind it, and any code that passes the field by reference would stop compiling. An explicit method keeps the field as it is for existing readers and makes the lookup visible at the call. The price is that direct assignment remains possible, so the field needs a comment pointing to the two methods.

I also leave out clamping to a highest level. These lines only ever index levelData, and they say nothing about how its entries are bounded, so a limit would be a guess. Quietly stopping at some level would also hide a bad request that currently surfaces as an exception. SetLevel should not return early when the requested level equals the current one either: reading again costs one lookup, and it lets a caller repair a skill whose level was assigned directly.

The constructor has to follow the new shape. Its own assignment of level becomes redundant once updateData sets the field, so it passes _level to the final call instead. The lookups before that call use m_skillId as their key, so a finished object holds the same level and valueData as before. The comments that describe who sets level and when also need to change, since they would otherwise be wrong.

A test should build a skill at 3, move it to 6 and then to 2, and compare valueData with the table entry each time. It should check that LevelUp from 3 still gives 4 with the matching entry. For a level without an entry, it should expect the exception from both SetLevel and LevelUp, then confirm that level and valueData are what they were before. One more case assigns level directly and calls SetLevel with that same number, which must bring valueData back in line.

@@ -1,8 +1,8 @@
 /*
  * Builds an active skill from its data table entry, found by skill id, and copies its display
  * text, targeting and effect settings into fields. The per-level values in valueData are read
- * separately by updateData. The constructor and LevelUp both call it after they set level, so
- * valueData matches the level they leave behind.
+ * separately by updateData, which sets level along with them. The constructor, LevelUp and
+ * SetLevel all change the level through it, so valueData matches the level they leave behind.
  */
 using SkillType = UIMonsterCardSkillDescription.SkillType;
 using WelriMex.Logic;
@@ -13,10 +13,14 @@
 	public SkillActiveTarget target;
 	public SkillActiveOption option;
 	/// <summary>
-	/// Only updateData refreshes this, so it follows level only through the constructor and
-	/// LevelUp.
+	/// Only updateData refreshes this, so it follows level only through the constructor,
+	/// LevelUp and SetLevel.
 	/// </summary>
 	public SkillActiveLevelData valueData;
+	/// <summary>
+	/// Change this through LevelUp or SetLevel. Assigning it directly leaves valueData at the
+	/// values of the old level.
+	/// </summary>
 	public int level;
 	public string icon;
 	public string baseEffect;
@@ -32,7 +36,6 @@
 	{
 		m_skillId = _skillId;
 		m_skillType = SkillType.kActive;
-		level = _level;
 		icon = LogicDataManager.Instance.SkillActiveDataStorage.SkillActiveDataDict[m_skillId].icon;
 		m_skillName = LogicDataManager.Instance.SkillActiveDataStorage.SkillActiveDataDict[m_skillId].name;
 		m_skillDesc = LogicDataManager.Instance.SkillActiveDataStorage.SkillActiveDataDict[m_skillId].desc;
@@ -49,20 +52,32 @@
 		battleIconPosition = (BuffPositionType)LogicDataManager.Instance.SkillActiveDataStorage.SkillActiveDataDict[m_skillId].battle_icon_position;
 		pvp_use_attack = LogicDataManager.Instance.SkillActiveDataStorage.SkillActiveDataDict[m_skillId].pvp_use_attack;
 		pvp_use_defence = LogicDataManager.Instance.SkillActiveDataStorage.SkillActiveDataDict[m_skillId].pvp_use_defence;
-		// Runs last so that valueData is read for the level set above.
-		updateData();
+		// Sets level and reads valueData for it.
+		updateData(_level);
 	}
 
 	public void LevelUp()
 	{
 		// No upper bound is checked, so the new level needs its own entry in levelData.
-		level++;
-		updateData();
+		updateData(level + 1);
 	}
 
-	private void updateData()
+	/// <summary>
+	/// Puts the skill at the given level, higher or lower than the present one, and reads the
+	/// values for it. Passing the present level reads its values again.
+	/// </summary>
+	public void SetLevel(int _level)
 	{
-		// level is used directly as the index, so level 2 reads levelData[2].
-		valueData = LogicDataManager.Instance.SkillActiveDataStorage.SkillActiveDataDict[m_skillId].levelData[level];
+		// As in LevelUp, the level is not checked and needs its own entry in levelData.
+		updateData(_level);
+	}
+
+	private void updateData(int _level)
+	{
+		// _level is used directly as the index, so level 2 reads levelData[2].
+		// The entry is read before level changes, so if the read throws, level and valueData
+		// both stay as they were.
+		valueData = LogicDataManager.Instance.SkillActiveDataStorage.SkillActiveDataDict[m_skillId].levelData[_level];
+		level = _level;
 	}
 }
